The sound tests stop one step short in three places. The music test sees only a single track change, so a pairing or repeat bug that appears on a later change goes unnoticed. The one-shot test plays one sound alone, so it never checks that overlapping sounds each disappear when their own clip ends. The snapshot test shows that a new transition finishes the running one at its target, but not that the new transition then runs its full length on real time. The tests should cover all three.

The music test fills five track and five layer slots with 2-second clips. It steps one frame and checks that both sources and the lava source are playing. It climbs to 600, watches the layer fade, then runs one more second. At that point it checks that the track differs from the first one and that the layer name matches the track name with "Track" swapped for "Layer". That is one change. Pairing by index could still drift on a later pick, for example if the layer index were taken from a stale field or picked separately. The single NotSame check shows only that the first pick avoided the first track, not that the chooser avoids the track that just ended every time.

The NotSame assertion already has to hold reliably with five tracks. Otherwise it would fail about one time in five if the chooser could repeat. So the chooser probably never repeats the track that just finished, and checking that on every change is a fair sharpening rather than a new assumption. I will loop three more times. Each pass records the current clip, runs 2 seconds, and asserts a different clip, a matching layer name, and all three sources still playing. The lava source belongs in that check because a track change should leave the ambient loop alone.

Timing needs care. The existing checks place the first change at 2.0 s of play and the test at 2.1 s. Each further Run(2) moves to 4.1, 6.1 and 8.1 s, each 0.1 s past the end of the clip started at the previous boundary. A track that starts a frame late can push later boundaries back by a frame each time. Three cycles at one frame each stays well inside the 0.1 s margin, so I stop at three rather than looping longer.

For one-shots, the existing test plays one half-second "Coin" clip and finds it by the clone name "OneShot(Clone)". It sees it alive at 0.3 s and gone at 0.6 s. That cannot tell "each one-shot goes when its own clip ends" apart from "the newest one-shot sets one shared timer" or "all one-shots go together". Overlap is the normal case in play, so I want a separate test with two sounds of different lengths. The awkward part is that both instances get the same name, and GameObject.Find returns only one. I will rename the first object right after finding it, using the plain name setter. Then the second PlayOneShot leaves exactly one "OneShot(Clone)". I also assert the two objects are not the same instance, so the rename cannot hide a reused object.

With a 0.5 s "Coin" at volume 0.15 and a 1 s "Jump" (44100 samples at 44100 Hz) at 0.3, and sfxVolume set to 1 as the existing test does, both should play at their given volumes. At 0.6 s the renamed coin object must be gone while the jump clone remains. At 1.1 s the jump clone must be gone too. Today nothing checks the middle state. The new test fails if removal is tied to the wrong clip. I keep this as its own fact instead of growing the existing one, because that test goes on to stop time and run snapshots. Mixing the two would make a failure harder to read.

For snapshots, the last lines start a Paused-to-Menu transition and then at once a Menu-to-Unpaused one. They assert only that the reached snapshot is Menu. That proves the first transition was finished at its target. It does not show that the replacing transition itself runs. A SoundManager that snapped the old transition and then dropped or instantly applied the new one would pass. Time.timeScale is still 0 here, so this is also the place to show that the replacing transition uses real time too.

The extension mirrors the earlier pattern so the numbers read the same way. After 0.4 s of the new 1-second transition, reachedSnapshot is still Menu. After another 0.7 s, 1.1 s in total, it is Unpaused. If the new transition used scaled time, it would never progress and the last assertion would fail. If it applied instantly, the 0.4 s check would fail.

No existing check is loosened or removed. The music test keeps its first-change assertions and only runs longer afterwards. The one-shot and snapshot test keeps every line and gains a tail. The new fact uses only calls the file already makes: StartScene, PlayOneShot, AudioClip.Create, GameObject.Find, GetComponent<AudioSource>, Run. The header comment has to describe the wider coverage, since it now summarises repeated track changes, overlapping one-shots and replacing transitions. No new import is needed.

One edge case: the renamed coin object must still be destroyed by whatever timer SoundManager gives it. Renaming a GameObject does not affect a timed destroy, so asserting Find("CoinShot") is null at 0.6 s checks removal and not the name. The jump object also keeps its original clone name, so the final Find("OneShot(Clone)") being null means both one-shots are gone.

@@ -1,7 +1,9 @@
 /*
- * Checks SoundManager in three areas. First, two looping music tracks stay paired by index, and
- * the layer fades in as the player climbs. Second, one-shot sounds remove themselves when done.
- * Third, snapshot transitions run on real time even while time is stopped.
+ * Checks SoundManager in three areas. First, two looping music tracks stay paired by index over
+ * several track changes, and the layer fades in as the player climbs. Second, one-shot sounds
+ * remove themselves when done, each after its own clip when several overlap. Third, snapshot
+ * transitions run on real time even while time is stopped, including one that replaces a
+ * transition still running.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,45 @@
         Assert.NotSame(first, sound.bgmSource.clip);
         Assert.Equal(sound.bgmSource.clip.name.Replace("Track", "Layer"), sound.bgmLayerSource.clip.name);
         Assert.True(sound.bgmSource.isPlaying && sound.bgmLayerSource.isPlaying);
+
+        // Three more changes, 2 s apart, each pick a track other than the one that just ended,
+        // keep the layer matched and leave the lava loop playing.
+        for (int change = 0; change < 3; change++)
+        {
+            AudioClip previous = sound.bgmSource.clip;
+            Run(2);
+            Assert.NotSame(previous, sound.bgmSource.clip);
+            Assert.Equal(sound.bgmSource.clip.name.Replace("Track", "Layer"), sound.bgmLayerSource.clip.name);
+            Assert.True(sound.bgmSource.isPlaying && sound.bgmLayerSource.isPlaying && sound.lavaSource.isPlaying);
+        }
+    }
+
+    [Fact]
+    public void OverlappingOneShotsEachGoWhenTheirOwnClipEnds()
+    {
+        GameScene scene = StartScene();
+        SoundManager sound = scene.sound;
+        PlayerPrefs.SetInt("sfxVolume", 1);
+
+        // A half-second clip and a one-second clip play together. Both copies start with the
+        // same name, so the first is renamed to tell them apart.
+        sound.PlayOneShot(AudioClip.Create("Coin", 44100 / 2, 1, 44100, false), 0.15f);
+        GameObject coin = GameObject.Find("OneShot(Clone)");
+        coin.name = "CoinShot";
+        sound.PlayOneShot(AudioClip.Create("Jump", 44100, 1, 44100, false), 0.3f);
+        GameObject jump = GameObject.Find("OneShot(Clone)");
+        Assert.NotSame(coin, jump);
+        Assert.True(coin.GetComponent<AudioSource>().isPlaying && jump.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0.15f, coin.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.3f, jump.GetComponent<AudioSource>().volume);
+
+        // At 0.6 s only the short clip has ended, and the longer one is still there.
+        Run(0.6f);
+        Assert.Null(GameObject.Find("CoinShot"));
+        Assert.NotNull(GameObject.Find("OneShot(Clone)"));
+        // At 1.1 s the one-second clip has ended too.
+        Run(0.5f);
+        Assert.Null(GameObject.Find("OneShot(Clone)"));
     }
 
     [Fact]
@@ -79,5 +120,10 @@
         sound.TransitionSnapshots(sound.mixer.FindSnapshot("Paused"), sound.mixer.FindSnapshot("Menu"), 1);
         sound.TransitionSnapshots(sound.mixer.FindSnapshot("Menu"), sound.mixer.FindSnapshot("Unpaused"), 1);
         Assert.Same(sound.mixer.FindSnapshot("Menu"), sound.mixer.reachedSnapshot);
+        // The new transition then takes its own full second of real time to reach Unpaused.
+        Run(0.4f);
+        Assert.Same(sound.mixer.FindSnapshot("Menu"), sound.mixer.reachedSnapshot);
+        Run(0.7f);
+        Assert.Same(sound.mixer.FindSnapshot("Unpaused"), sound.mixer.reachedSnapshot);
     }
 }
